The import tests read entry-page stats and session files back by hand. Every check repeats the same create, load, index and cast steps, and the midnight test wraps them in a loop. When the expected entry page is absent, the lookup and cast probably break with an exception that says nothing about what was stored. A failure inside the loop also does not show which day was wrong.

Make reading a day's entry pages and sessions as short as reading its per-URI stats already is, with failures that show the stored values. Every existing check must stay at least as strict.

The per-URI stats already have a good reading pattern in this class. One call loads a day, casts the values to TextStatsItemRecord, formats each record as text and sorts the result, so a test compares plain strings. Entry pages never got the same treatment. Each place that checks them builds an EntryPagesStatsItem, calls Load, indexes WrapperLookup with "/index.htm", casts the result and reads Sessions. That happens in the import test, in the midnight test and in the reprocessing test. Session files have a smaller version of the same problem: a reader is constructed and then loaded, three times over.

The repetition costs more than lines. The interesting part of each check is one page and one number, and it sits inside a cast and an indexer. If /index.htm is not in the lookup, the indexer probably gives null or throws, and either way the test stops with an exception rather than a comparison. The person reading that failure learns neither which pages were stored nor what their counts were.

I want entry pages read the way the per-URI stats are, so I add EntryPages, which takes a site and a day and returns sorted strings of the form "value sessions". Two visits that began at /index.htm read as "/index.htm 2". Only Sessions goes into the text, because that is the only field any of these checks looks at. Putting hits or bandwidth in as well would make the tests assert things they do not assert today.

One alternative is a helper that returns a single count for a given stem. That would serve two of the three places, but the midnight test also asserts that the lookup holds exactly one record, so it would need the lookup as well. Returning the loaded stats item would serve all three but leave the cast in every test. Text covers both needs, and it does not force me to restate the numeric type of Sessions in a signature.

In the import test, the present line takes the record for /index.htm and compares its Sessions with 2. The new line asserts that the day's entry pages contain "/index.htm 2". If the importer stored 1 there, the old check fails with 2 against 1, and the new one fails too because the list holds "/index.htm 1" instead. If it stored the visits under /about.htm, the old line probably breaks on the missing record, while the new one fails with a collection that contains "/about.htm 2". I use Contains rather than comparing the whole array because the present check says nothing about other entry pages, and I do not want to slip in a new expectation. The reprocessing test gets the same form for the same reason.

The midnight test is different, since it does pin the whole day. For each of the two days it checks that /index.htm has one session and that the lookup has a single element. Comparing the day's array with one string, "/index.htm 1", states both facts at once. Suppose the carried visit were wrongly counted as entering at /about.htm on the second day: today the Single assertion fails, and under the new form the actual array is "/about.htm 1", "/index.htm 1", which does not match and names the intruder.

With one assertion per day, the foreach stops earning its place. I write the two days out as separate assertions, so a failing line number says which day is wrong; in the loop both days fail on the same line. The comment inside the loop explains why each day has its one entry, and that is worth keeping, so I merge it with the comment above it into one that covers both assertions.

For the sessions I add a small Sessions helper that builds a SessionFileReader, loads the day and returns the reader. It returns the reader itself, not text, because the tests need different things from it: the path lengths of all sessions, the single visit of the first day, and a lookup of the carried visit by its id on the second. In the midnight test I keep the first and second variables and their load order, so the assertions that follow read exactly as before.

The formatting assumes that a record's Value is the same string it is keyed by in the lookup. The per-URI stats already print Value for the same record type, so this very likely holds for entry pages too, but it is the one thing to confirm by running the tests. Sorting matters little while a day has one entry page, yet it keeps the result independent of lookup order if a later test has several.

No new test is needed, since the change is confined to how existing tests read their results. What has to hold is that each check still rejects what it rejected before: a wrong count for /index.htm in all three tests, and any additional entry page on either day of the midnight test. Both are covered by the string comparisons, and the code under test is not touched.

@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// Each entry page becomes "value sessions", for example "/index.htm 2" for two visits that
+        /// began there. The result is sorted, as in UriStats.
+        /// </summary>
+        private static string[] EntryPages(SiteSettings site, DateTime day)
+        {
+            var stats = new EntryPagesStatsItem(site);
+            stats.Load(day);
+            return stats.WrapperLookup.Values.Cast<TextStatsItemRecord>()
+                .Select(r => string.Format("{0} {1}", r.Value, r.Sessions))
+                .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a reader with the site's sessions of one day already loaded.
+        /// </summary>
+        private static SessionFileReader Sessions(SiteSettings site, DateTime day)
+        {
+            var reader = new SessionFileReader();
+            reader.Load(day, site);
+            return reader;
+        }
+
+        /// <summary>
         /// The second argument is the name DetectType must return for a line of that format: the
         /// plain NCSA line is detected as "CLF", and the line extended with referrer and agent as
         /// "NCSA".
@@ -157,8 +180,7 @@
                 Assert.True(lookups.UserAgents.GetIndexNoAdd("Mozilla/5.0 (X11)") > 0);
             lookups.Dispose();
 
-            var sessions = new SessionFileReader();
-            sessions.Load(Day, site);
+            var sessions = Sessions(site, Day);
             // The first visitor's path holds all three of its requests, the image included; the
             // second visitor's path holds only /index.htm, with the 404 left out.
             Assert.Equal(new[] { 1, 3 }, sessions.AllSessionValues.Select(s => s.URIStemPath.Count).OrderBy(n => n));
@@ -181,10 +203,8 @@
             // at all.
             Assert.Equal(new[] { "/about.htm 1/1/1/2000", "/index.htm 2/2/2/2000", "/logo.gif 1/0/1/500" },
                 UriStats(site, Day));
-            var entryPages = new EntryPagesStatsItem(site);
-            entryPages.Load(Day);
             // Both visits entered the site at /index.htm.
-            Assert.Equal(2, ((TextStatsItemRecord)entryPages.WrapperLookup["/index.htm"]).Sessions);
+            Assert.Contains("/index.htm 2", EntryPages(site, Day));
 
             var history = new SiteHistory(site.SiteID, site.FullSmarterLogPath, false);
             history.Load();
@@ -213,10 +233,8 @@
             // that the first one saved.
             Run(new TaskThread_Gather(site));
 
-            var first = new SessionFileReader();
-            first.Load(Day, site);
-            var second = new SessionFileReader();
-            second.Load(Day.AddDays(1), site);
+            var first = Sessions(site, Day);
+            var second = Sessions(site, Day.AddDays(1));
             // Single also asserts that the log's day holds exactly one visit.
             SessionItemRecord visit = first.AllSessionValues.Single();
             Assert.Equal(2, second.AllSessionValues.Count);
@@ -225,16 +243,11 @@
             // that day.
             Assert.Equal(2, second.GetSession(visit.SessionID).URIStemPath.Count);
 
-            // Each visit is counted once, on the day it began.
-            foreach (DateTime day in new[] { Day, Day.AddDays(1) })
-            {
-                var entryPages = new EntryPagesStatsItem(site);
-                entryPages.Load(day);
-                // On the log's day the one entry is the 23:55 /index.htm; on the next day it is
-                // the 01:00 /index.htm, since the carried visit does not enter again.
-                Assert.Equal(1, ((TextStatsItemRecord)entryPages.WrapperLookup["/index.htm"]).Sessions);
-                Assert.Single(entryPages.WrapperLookup);
-            }
+            // Each visit is counted once, on the day it began. On the log's day the one entry is
+            // the 23:55 /index.htm; on the next day it is the 01:00 /index.htm, since the carried
+            // visit does not enter again.
+            Assert.Equal(new[] { "/index.htm 1" }, EntryPages(site, Day));
+            Assert.Equal(new[] { "/index.htm 1" }, EntryPages(site, Day.AddDays(1)));
             Assert.Equal(new[] { "/index.htm 1/1/1/0" }, UriStats(site, Day));
             // On the next day /about.htm belongs to the carried visit and /index.htm to the new
             // one.
@@ -267,9 +280,7 @@
                 // copy is dropped in the finally block.
                 Run(new TaskThread_CalculateStats(site, 2));
                 Assert.Equal(imported, UriStats(site, Day));
-                var entryPages = new EntryPagesStatsItem(site);
-                entryPages.Load(Day);
-                Assert.Equal(2, ((TextStatsItemRecord)entryPages.WrapperLookup["/index.htm"]).Sessions);
+                Assert.Contains("/index.htm 2", EntryPages(site, Day));
 
                 // Reimporting erases the site's data; the logs are then read again from the start.
                 Run(new TaskThread_ReImport(site));
